The code that obtains the next feedback request date misreads incomplete or malformed answers from the service. An answer with no return code at all passes as a success. A valid date is thrown away because the postponement beside it is null or not a number, and a negative postponement is handed to the caller as it stands. When the date is rejected for carrying a time part, the log can quote text the service never sent. We want a missing return code treated as failure, an unusable postponement to count as zero and be logged when it is malformed or negative, and rejected dates logged exactly as received. Good answers must give what they give today.

The method reads three values out of the service's JSON answer, and each goes wrong in its own way when the answer is not quite what the code expects. The common cause is that the code leans on the defaults of the JSON library: what it does with an absent key, with a null, and with a string that looks like a timestamp. None of those defaults was chosen with this answer in mind, so I want the method to state its own rules.

The return code comes first, because everything else depends on it. It is read with Value<int>("ReturnCode"), and for an absent key that call gives default(int), which is 0. Zero is also the success code, so an answer that never says whether it succeeded is taken as a success. Reading it as int? separates the two cases: an absent key and an explicit null both give null, and a real 0 stays 0. A null then throws an InvalidOperationException with its own message, in the same way as the other checks in this method report a bad answer.

The postponement has the opposite fault: it is too strict in its consequences. It is read last, after the date has already been accepted, yet a conversion failure there makes the whole method return null. Take an answer with ReturnCode 0, NextFeedbackRequestDate "2024-05-01" and a null FeedbackRequestPostponementFromLastErrorMinutes. Today the null cannot be converted to int, an InvalidCastException follows, and the caller gets a null date with zero minutes. With the new reading the caller gets 1 May 2024 with zero minutes. The date was good all along and should survive.

Zero is the natural fallback, since an absent postponement key already gives 0 through the same library default. I treat an explicit null just like an absent key and do not log it, because the service is simply saying that it has no value. Something like "soon", an object, or a number too large for an int is different: that is a malformed value, so it is logged and then read as zero.

Negative minutes are the remaining case. With -30 in the answer, the present code assigns -30 to the out parameter and returns the date. A postponement measured from the last error has no sensible negative meaning, and a caller that adds it to a time would probably move the moment backwards. Under the new reading -30 is logged and becomes 0, while the date is returned as before. I considered rejecting the whole answer here, but that would repeat the very fault I am removing, where a secondary value costs the caller the primary one.

The date text problem is less obvious. JObject.Parse uses the default date handling, which turns a string such as "2024-05-01T00:00:00" into a DateTime while parsing. When the code later asks for it as a string, it gets "05/01/2024 00:00:00". The exact parse rejects that, as it should, but the message then quotes slashes and an order of month and day that the service never used. Anyone reading the log would look for the wrong defect on the service side.

To fix that I load the object through a JsonTextReader with DateParseHandling.None, so strings stay strings. The rejected value is then quoted as "2024-05-01T00:00:00". I keep the rule that a time part is refused; accepting it would widen the format, which the existing comment deliberately rules out. A plain "2024-05-01" is not affected, because the library does not treat a date without a time as a timestamp, and it goes through the same exact parse.

Loading through a reader needs one precaution. JObject.Parse also reads to the end of the text and throws if anything but a comment follows the object, whereas JObject.Load stops at the closing brace. If I only called Load, an answer with stray text after the object would start to pass. So I read the remainder in the same way, which keeps such an answer a failure.

I put the parsing and the postponement into two small private methods rather than nesting another try block inside the existing one. The postponement needs its own catch so that its failures do not reach the outer one, and a separate method makes that boundary plain. It keeps the library's conversion instead of testing for an integer token, because a numeric string such as "15" converts to 15 today and should go on doing so.

What callers notice is limited but real. A response without a return code now yields null even if it carries a date; a response with an unusable postponement now yields its date; and negative minutes no longer come out. The signature is the same, so the synchronization thread that asks for the date compiles as it is. One assumption still has to be checked: that the service always writes ReturnCode, even when it is 0. If its serializer leaves out default values, the stricter reading would refuse good answers. A null result always comes with zero minutes, as before, since the minutes are assigned only after the date is accepted.

The comments need attention too. The opening description says that any failure gives a null date, and the method's summary says null comes on any exception; neither holds for the postponement any longer. The remark about JObject.Parse throwing also has to follow the new parsing.

Tests should pin the answer variants with a fixed date of "2024-05-01": no ReturnCode gives null and 0; a postponement of 30 gives the date and 30; null, "soon" and -30 each give the date and 0, with a log entry for the last two only. A date of "2024-05-01T00:00:00" should give null, with that exact text in the logged exception. Text after the closing brace should still give null.

@@ -2,8 +2,9 @@
  * Asks a secured-data web service for the date when a user should next be asked for feedback, and
  * decides which modules may show that request. GetNextFeedbackRequestDate serializes the token,
  * user GUID and creation date into JSON through the nested parameter class and posts the JSON via
- * ApiCaller. It then checks the return code and parses the date. Any failure along the way is
- * logged and reported as a null date.
+ * ApiCaller. It then checks that the return code is present and 0, and parses the date. Any failure
+ * up to that point is logged and reported as a null date. A malformed or negative postponement is
+ * logged too, but it only falls back to zero minutes and leaves the date in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         };
 
         /// <summary>
-        /// Returns the parsed date, or null on any exception. The postponement minutes are set only
-        /// after the date has passed its checks, so a null result always comes with zero minutes.
+        /// Returns the parsed date, or null when the request fails, the return code is missing or
+        /// not 0, or the date is missing or malformed. The postponement minutes are set only after
+        /// the date has passed its checks, so a null result always comes with zero minutes. A date
+        /// comes with zero minutes as well when the response holds no usable postponement.
         /// </summary>
         public static DateTime? GetNextFeedbackRequestDate(string securedDataAccessToken, string securedDataServiceUrl, Guid userGuid, DateTime userCreated, out int feedbackRequestPostponementFromLastErrorMinutes)
         {
@@ -53,13 +56,20 @@
                 }
 
                 // The JSON body is posted to the GetNextCustomerFeedbackRequestDate endpoint under
-                // the given service URL; the response must be a JSON object, or JObject.Parse
+                // the given service URL; the response must be a JSON object, or ParseResponse
                 // throws.
                 string response = ApiCaller.MakeRequest($"{securedDataServiceUrl}/GetNextCustomerFeedbackRequestDate", jsonProperties);
 
-                var jsonResponseObject = JObject.Parse(response);
+                var jsonResponseObject = ParseResponse(response);
 
-                var returnCode = jsonResponseObject.Value<int>("ReturnCode");
+                // Read as nullable, because a missing code would otherwise look like the success
+                // code 0.
+                var returnCode = jsonResponseObject.Value<int?>("ReturnCode");
+
+                if (returnCode == null)
+                {
+                    throw new InvalidOperationException("ReturnCode should be specified.");
+                }
 
                 // A ReturnCode other than 0 counts as failure. The thrown message carries the code
                 // name and the description, and the catch turns it into a null result.
@@ -77,13 +87,14 @@
 
                 // Parsing is exact with the invariant culture. Only a four-digit year, a two-digit
                 // month and a two-digit day joined by hyphens are accepted, and a value with a
-                // time part is rejected.
+                // time part is rejected. ParseResponse leaves date strings alone, so the message
+                // quotes the text that the service sent.
                 if (!DateTime.TryParseExact(nextFeedbackRequestDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var nextFeedbackDate))
                 {
                     throw new InvalidOperationException($"Provided data: '{nextFeedbackRequestDate}' is of invalid format, date should be of '{DATE_FORMAT}' format");
                 }
 
-                feedbackRequestPostponementFromLastErrorMinutes = jsonResponseObject.Value<int>("FeedbackRequestPostponementFromLastErrorMinutes");
+                feedbackRequestPostponementFromLastErrorMinutes = ReadPostponementMinutes(jsonResponseObject);
 
                 return nextFeedbackDate;
             }
@@ -102,6 +113,51 @@
         public static bool CanShowFeedbackRequestOnModule(string folderName)
         {
             return _supportedModules.Contains(folderName);
+        }
+
+        /// <summary>
+        /// Parses the response like JObject.Parse, except that strings which look like timestamps
+        /// stay strings instead of being converted to DateTime.
+        /// </summary>
+        private static JObject ParseResponse(string response)
+        {
+            using (var stringReader = new StringReader(response))
+            using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+            {
+                var responseObject = JObject.Load(jsonReader);
+
+                while (jsonReader.Read())
+                {
+                    // Anything but a comment after the object makes the reader throw.
+                }
+
+                return responseObject;
+            }
+        }
+
+        /// <summary>
+        /// Returns the postponement, or zero when it is missing or null. A malformed or negative
+        /// value is logged and gives zero as well, so that it does not cost the caller the date.
+        /// </summary>
+        private static int ReadPostponementMinutes(JObject jsonResponseObject)
+        {
+            try
+            {
+                var minutes = jsonResponseObject.Value<int?>("FeedbackRequestPostponementFromLastErrorMinutes") ?? 0;
+
+                if (minutes < 0)
+                {
+                    throw new InvalidOperationException($"Postponement '{minutes}' should not be negative.");
+                }
+
+                return minutes;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Could not read feedback request postponement, zero minutes will be used", ex);
+
+                return 0;
+            }
         }
 
         /// <summary>
